The position page refresh decodes each channel's packed byte with the same sixteen-line block copied eight times, once per channel, differing only in the Channel property it fills. Any correction to the decoding, such as to the "FF" or "00" special cases or the hex-digit split, has to be made in eight places, and one missed copy gives channels that disagree. I want the decoding written once and shared by all eight channels. Every channel must still show exactly the same text as today, and the read order must not change.

The position page method walks the visible parameters of the Position category. For each one it writes Channel_Selector from 0 to 7 and reads the parameter once after each write. Each read is formatted with "{0:X2}" into _str, compared against "FF" and "00", and otherwise split into a first hex digit, shown as a number, and a second hex digit plus one, shown after "-CH". That whole sequence of format, two special cases and general branch is written out eight times in a row. The only differences between the copies are the selector index and the target property, Channel1 through Channel8.

The decoding is the part most likely to be revisited. Someone may want -1 to count as "empty" the way "FF" does, or to stop values above 0xFF from decoding from the wrong digits. With eight copies, each such decision means eight identical edits. A reviewer then has to compare eight near-identical blocks to confirm that none drifted. The repetition also buries the one thing that does differ between the blocks, which is the selector index paired with the Channel property. That pairing is the part that must never go wrong.

My plan is to pull the decoding into a single private static method on the partial class that takes the Int16 read from the parameter and returns the display string. Each channel then takes two lines: the selector write as it stands, followed by one assignment that reads the value and passes it through the shared decoder. The per-row variable _str and the per-block _sht locals leave the loop body and move into the helper, along with the comments explaining X2 formatting and the special cases.

I also considered a loop over channel indices 0 to 7. Channel1 to Channel8 are separate properties on GeneralParameterType2, though, so a loop would need either a switch on the index inside a setter helper or reflection by property name. The switch only moves the eight-way repetition somewhere else. Reflection is slower on a path that already runs per row and per channel, and it hides the property names from anyone searching for them. Eight explicit one-line assignments stay readable and keep each selector value visibly next to its Channel property, which is the pairing the file's header comment insists on.

I also considered fixing the odd decodings while I am here. Today -1 formats as "FFFF", matches neither special case, and comes out as "15-CH16". A value such as 0x1A3 formats as "1A3" and decodes from its first two characters to "1-CH11". Whether those texts are wrong depends on what the device actually sends, and the task is to keep every text the same. So the helper reproduces the current string-based logic exactly, including these cases. Once the decoding lives in one place, changing it becomes a one-line decision.

The helper takes Int16 because the call sites pass ValueInt16, the same member the Integer branches of the PID pages turn into text with ToString. Because the parameter is a short, string.Format boxes a short just as it does today. That matters for negative values: X2 on a short -1 gives "FFFF", whereas an int -1 would give "FFFFFFFF", which would still decode to "15-CH16" but only by accident. Keeping the same type keeps the same formatted string.

Here are some example values. A raw value of 0x23 formats as "23" today and gives "2-CH4". Through the helper it formats as "23", skips both special cases, parses "2" as the number and "3" plus one as the channel, and again gives "2-CH4". A value of 10 gives "0A" and "0-CH11" both before and after. 0xFF gives "0", 0 gives "0-CH1", and -1 gives "15-CH16" in both versions, because the helper runs the same comparisons on the same string.

The read sequence stays the same. Each channel still writes the selector and then performs exactly one read of the parameter. The only reordering is inside the assignment statement. C# evaluates the receiver, the "as GeneralParameterType2" cast, before the right-hand side. Today the cast happens inside each branch after the read. If a row has the wrong type, the cast yields null without throwing, the read still happens, and the property set then throws a NullReferenceException, as it does today after the read. If a parameter is not a DtGenInteger, the read itself still throws at the same point. So the number of device reads before any exception is unchanged.

Exception behaviour around the connection mode is untouched. An exception anywhere in the loop still skips the restoration of Online mode at the end, as it does now. That weakness is shared with the two PID pages and deserves its own change rather than being slipped into this one. The GC.Collect call and the MonitorStatus block reads at the top of the method are also outside the lines I touch.

The comments need to follow the code. The per-block comments about _str being reused and each block reformatting _str after its own selector write become false once _str is gone, so they go. Their useful content, the X2 examples and the note about "FFFF" matching neither check, moves above the matching lines in the helper. The method's summary gains a pointer to the helper so a reader knows where the decoding now lives. The comment on the last channel about leaving the selector at 7 stays true and stays.

The helper goes at the end of the partial class, after the position method. Nothing outside this method calls it, so private static is enough, and it has no access to myPort, so it cannot accidentally perform a device read. Its name, FormatPositionChannel, is new and does not collide with any of the public update methods that the scan-configuration code calls. The three Update methods keep their names and signatures.

Inside the helper I keep the file's style. The "FF" and "00" cases remain an if / else-if pair, now returning their strings. The general branch keeps the TryParse into a short followed by int.Parse of the second character, because TryParse silently leaves 0 on failure while int.Parse throws. Swapping either for the other could change behaviour on inputs I have not reasoned through, even though X2 output should always parse.

A test should pin the helper's mapping for 0, 0xFF, 0x23, 10, -1 and 0x1A3, expecting "0-CH1", "0", "2-CH4", "0-CH11", "15-CH16" and "1-CH11". Those values cover both special cases, the general split, a leading zero, a negative value and a three-digit value. Because the helper is private, the test probably has to go through the page refresh with a stubbed port. A second test against such a stub should record the sequence of selector writes and parameter reads for one row and confirm it is still 0 through 7, with one read after each write and Channel1 to Channel8 receiving the matching decoded texts.

@@ -490,8 +490,9 @@
         /// <summary>
         /// Fills PositionParameterItems from the Position category. Each visible parameter must be
         /// a DtGenInteger and each row a GeneralParameterType2, or a cast below yields null and
-        /// throws. Each channel's value is read as a packed byte: the high hex digit is shown as a
-        /// number and the low hex digit plus one as a channel.
+        /// throws. Each channel's value is read as a packed byte and decoded by
+        /// FormatPositionChannel: the high hex digit is shown as a number and the low hex digit
+        /// plus one as a channel.
         /// </summary>
         public void UpdatePositionPageControllerContent()
         {
@@ -518,166 +519,34 @@
                 if (_GenParameters[k].Visibility != DtGenVisibility.Invisible)
                 {
                     // Selects channel 0 before the value read, so the decoded text goes to
-                    // Channel1.
+                    // Channel1. Every channel below writes its selector index first and then reads
+                    // the value once, passing it through the shared decoder.
                     myPort.Enum["Channel_Selector"].ValueInt16 = 0;
-                    // _str is reused for all eight channels of the row and reassigned before each
-                    // use.
-                    string _str = "";
-                    // X2 gives uppercase hex with at least two digits: 0x23 becomes "23" and 10
-                    // becomes "0A". Values above 0xFF give three or four digits, and negative
-                    // values give four; for example, -1 becomes "FFFF", which matches neither
-                    // check below.
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    // Exactly "FF" is shown as "0" with no channel part. The "00" case that
-                    // follows gives "0-CH1", the same text the general branch would produce for 0.
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel1 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel1 = "0-CH1";
-                    }
-                    else
-                    {
-                        // General branch: the first hex digit becomes the number, and the second
-                        // digit plus one becomes the channel. "23" gives "2-CH4", "0A" gives
-                        // "0-CH11", and "FFFF" gives "15-CH16", because only the first two digits
-                        // are used.
-                        short _sht = 0;
-                        // The first character is always a hex digit from X2, so TryParse succeeds
-                        // and _sht holds 0 to 15.
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel1 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Channel index 1 feeds Channel2 with the same decoding. Each block reformats
-                    // _str after its own selector write.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel1 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
+                    // Channel index 1 feeds Channel2 with the same decoding, and so on up to 7.
                     myPort.Enum["Channel_Selector"].ValueInt16 = 1;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel2 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel2 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel2 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Index 2 to Channel3, decoded as above.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel2 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
                     myPort.Enum["Channel_Selector"].ValueInt16 = 2;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel3 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel3 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel3 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Index 3 to Channel4, decoded as above.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel3 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
                     myPort.Enum["Channel_Selector"].ValueInt16 = 3;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel4 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel4 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel4 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Index 4 to Channel5, decoded as above.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel4 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
                     myPort.Enum["Channel_Selector"].ValueInt16 = 4;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel5 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel5 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel5 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Index 5 to Channel6, decoded as above.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel5 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
                     myPort.Enum["Channel_Selector"].ValueInt16 = 5;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel6 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel6 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel6 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
-
-                    // Index 6 to Channel7, decoded as above.
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel6 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
+
                     myPort.Enum["Channel_Selector"].ValueInt16 = 6;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel7 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel7 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel7 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel7 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
 
                     // Index 7 to Channel8. This is the last selector write for the row, leaving
                     // the selector at 7.
                     myPort.Enum["Channel_Selector"].ValueInt16 = 7;
-                    _str = string.Format("{0:X2}", (_GenParameters[k] as DtGenInteger).ValueInt16);
-                    if (_str == "FF")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel8 = "0";
-                    }
-                    else if (_str == "00")
-                    {
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel8 = "0-CH1";
-                    }
-                    else
-                    {
-                        short _sht = 0;
-                        Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
-                        (PositionParameterItems[_ID] as GeneralParameterType2).Channel8 = _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
-                    }
+                    (PositionParameterItems[_ID] as GeneralParameterType2).Channel8 = FormatPositionChannel((_GenParameters[k] as DtGenInteger).ValueInt16);
 
 
                     // The row index advances once per visible parameter, after all eight channels
@@ -696,5 +565,38 @@
             // on.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Decodes one Position channel value into its display text. This is the single place the
+        /// packed-byte decoding lives; every channel of the position page uses it.
+        /// </summary>
+        private static string FormatPositionChannel(Int16 value)
+        {
+            // X2 gives uppercase hex with at least two digits: 0x23 becomes "23" and 10
+            // becomes "0A". Values above 0xFF give three or four digits, and negative
+            // values give four; for example, -1 becomes "FFFF", which matches neither
+            // check below.
+            string _str = string.Format("{0:X2}", value);
+            // Exactly "FF" is shown as "0" with no channel part. The "00" case that
+            // follows gives "0-CH1", the same text the general branch would produce for 0.
+            if (_str == "FF")
+            {
+                return "0";
+            }
+            else if (_str == "00")
+            {
+                return "0-CH1";
+            }
+
+            // General branch: the first hex digit becomes the number, and the second
+            // digit plus one becomes the channel. "23" gives "2-CH4", "0A" gives
+            // "0-CH11", and "FFFF" gives "15-CH16", because only the first two digits
+            // are used.
+            short _sht = 0;
+            // The first character is always a hex digit from X2, so TryParse succeeds
+            // and _sht holds 0 to 15.
+            Int16.TryParse(_str.Substring(0, 1), System.Globalization.NumberStyles.HexNumber, null, out _sht);
+            return _sht.ToString() + "-CH" + (int.Parse(_str.Substring(1, 1), System.Globalization.NumberStyles.HexNumber) + 1).ToString();
+        }
     }
 }
